Several socket checks claim that nothing further happens: no new heartbeat while a reply is awaited, no reconnect error after closing, one report for a refused connection. They look too early, so a late extra frame or a second error report can slip past and the test still passes. These checks should give the service a fair chance to misbehave before they conclude that it did not. The second heartbeat and the reply with the split character should be held to the same standard. No existing check may be dropped or loosened.

The socket tests make two sorts of claim. One is that something arrives, and waiting with `Until` suits that. The other is that nothing more arrives, and that only means something if time passes and the engine runs before the count is read. In three places the second sort is checked at a moment when the unwanted event could hardly have shown itself yet.

The heartbeat check is the clearest case. It sleeps 200 ms, runs `Host.Step(3)` and reads `frames.Count` on the next line. The sleep comes before the steps, so it only helps with frames already under way. If the service wrongly sends a heartbeat from one of those three steps, the bytes still have to cross the loopback connection and be read by the task that fills `frames`. Say the extra `-100@` goes out in the third step: under the present lines the count is most likely still 3 and the assertion passes. With a pause after every step, the frame has arrived by the time of the check, the count is 4 and the test fails as it should.

The refused connection has the same flaw in a plainer form. The wait there is for `svc.errors > 0`, and the assertion that the value is 1 follows at once. Probably `Until` returns as soon as its condition holds, so the counter is read right after the first report. If a second report comes a few steps later, the present lines see 1 and pass, although the comment promises exactly one. If the engine keeps running for ten more steps first, the counter reads 2 and the promise is really tested.

Closing is checked after a single `Host.Step()`. A receive loop that is blocked on the socket when `closeConn` is called probably notices on its own thread, and would hand its error to the engine some steps later. One step right after the call can easily run before that. Both the reconnect counter and `Host.Errors` need a little longer before zero says anything.

I want one small helper, `Settle`, that runs ten host steps with a 20 ms sleep after each. The alternation matters: something raised on another thread during a sleep gets a later step to surface in, and something sent by a step gets a sleep to travel in. Swapping the order of the sleep and the three steps in the heartbeat check would mend only that one place. Passing an inverted condition to `Until` would not do either, because on success it would have to run to its full limit, and on failure it would report a bare true where `Assert.Equal` shows the count.

The length is a compromise. Ten sleeps of 20 ms add up to the same 200 ms that the heartbeat check already spends, so that check covers as much real time as before and more steps than its present three. The last sleep comes after the last step, so even a frame sent then has 20 ms to reach the reader. A fixed window cannot prove that something never happens, but it covers the few steps in which a duplicate would probably appear.

With the helper in place, the end of the long test can say two more things that the code there implies but does not check. The wait for the split character accepts `got.Count >= 3` and then looks only at index 2, so a broken split that also produced a fourth message could go unnoticed. The second heartbeat has no answer by that point, so the total should stay at 4 frames. I check both after settling and before `closeConn`, so that whatever closing itself may send does not blur the frame count.

The exact numbers are what the tests should pin: 3 frames while the first reply is awaited, 4 frames and 3 messages before closing, no errors after closing, and 1 report for a refusal. The stricter checks could expose a real fault in the service, and that still has to be confirmed by running them. If one does fail, the service is the place to mend, not the window.

@@ -178,6 +178,16 @@
 		return condition();
 	}
 
+	/// <summary>
+	/// Gives something unwanted the time to show up, before a test checks that it did not.
+	/// </summary>
+	static void Settle()
+	{
+		// Ten host steps with a 20 ms sleep after each, 200 ms in all: what another thread raises
+		// gets a later step to surface in, and what a step sends gets a sleep to arrive in.
+		for (int i = 0; i < 10; i++) { Host.Step(); Thread.Sleep(20); }
+	}
+
 	static CallsSocketService Socket(int port)
 	{
 		Host.Reset();
@@ -206,8 +216,10 @@
 		Task.Run(() => { try { while (true) frames.Enqueue(ReadFrame(stream)); } catch { } });
 		Assert.True(Until(() => frames.Count >= 3));
 		Assert.Equal(new[] { "1@player", "2@关卡9", "-100@" }, frames.Take(3));
-		Thread.Sleep(200); Host.Step(3);
-		Assert.Equal(3, frames.Count); // no new heartbeat while the reply is awaited
+		// No new heartbeat while the reply is awaited, counting also one that a step sends only
+		// now.
+		Settle();
+		Assert.Equal(3, frames.Count);
 		// Two '&'-ended messages in one write; answering the heartbeat "-100@" lets the next
 		// heartbeat go out.
 		byte[] reply = Encoding.UTF8.GetBytes("5@金钗&-100@&");
@@ -222,9 +234,15 @@
 		stream.Write(longReply, 1024, longReply.Length - 1024);
 		Assert.True(Until(() => ((CallsMessageProcessing)svc.wMessageProcessing).got.Count >= 3));
 		Assert.Equal("6:" + new string('a', 1021) + "金", ((CallsMessageProcessing)svc.wMessageProcessing).got[2]);
+		// The second heartbeat has no reply, so no third one follows it, and the split message was
+		// delivered once with nothing after it.
+		Settle();
+		Assert.Equal(4, frames.Count);
+		Assert.Equal(3, ((CallsMessageProcessing)svc.wMessageProcessing).got.Count);
 		svc.closeConn();
-		Host.Step();
-		// Closing must raise no reconnect error and log no host error.
+		// Closing must raise no reconnect error and log no host error, also not some steps later
+		// when the receiving side has noticed it.
+		Settle();
 		Assert.Equal((0, 0), (svc.errors, Host.Errors.Count));
 		server.Stop();
 	}
@@ -236,7 +254,9 @@
 		CallsSocketService svc = Socket(port);
 		svc.creatConn();
 		Assert.True(Until(() => svc.errors > 0));
-		// The refused connection is reported exactly once.
+		// The refused connection is reported exactly once: no second report follows the first in
+		// the next steps.
+		Settle();
 		Assert.Equal(1, svc.errors);
 		svc.closeConn();
 	}
